When the bank's API answers that it is busy (429 or 503), the communicator hands that answer straight back, so a token request or a title query fails although sending it again a moment later would probably succeed. Token requests and GET queries should be sent again a few times, waiting the number of seconds the bank asks for or a short pause when it gives none, and giving up when that wait is too long. Callers must be able to adjust or switch off this behaviour. Registrations and other writing calls must still go out only once, and simulated calls must stay untouched.

Both network calls in this class are single shots. ObterToken builds a client, fills in the form with grant_type and scope, calls client.Execute once and then only asks whether the status is OK or Created; anything else goes to ConverterErroDeToken. ExecutarRequisicao builds its client in the same manner and returns whatever client.Execute gives. Neither place distinguishes "your request is wrong" from "come back in a moment", so a 429 or a 503 counts as a final outcome.

That matters most for queries and tokens. A batch that checks many titles is exactly what trips a rate limit, and a token refused for a momentary overload probably stops everything that depends on it. The bank's answer often carries a Retry-After header saying how long to wait, and nothing in these lines reads it. The place to act on it is here, where the HTTP response is still at hand, and not in each caller. The V20 and Pix communicators derive from this class and override the token converters, so they gain the behaviour without any work of their own.

The central decision is what may be repeated. A GET changes nothing at the bank, so sending it again is harmless. The token request is a POST, but a client_credentials grant only issues a token, so a second one does no damage either. Any other method in ExecutarRequisicao may register or alter a title, and I do not want this class to guess whether a 503 arrived before or after the bank acted on it. So the choice there rests on method == Method.GET, and every other method keeps its single client.Execute.

I also keep the set of answers narrow: 429 and 503, the two statuses that say the server is not taking the request now. A timeout or a broken connection is tempting too, but a timed-out call has already held the caller for a long while, and tripling that silently would be a worse surprise than the failure. Those responses carry neither status, so they come back after the first attempt, as they do now.

For the wait, Retry-After in whole seconds wins when it is present. Without it, the pause equals the number of the attempt just made, so one second and then two. I parse with NumberStyles.None and the invariant culture, which refuses a sign; this is not cosmetic, because Thread.Sleep treats minus one millisecond as an endless wait and throws on other negative values. The header may also carry a date. I do not interpret that form: it falls back to the short pause, which is acceptable given how few attempts there are.

The calling thread is blocked while waiting, so there has to be a ceiling. Two public properties govern this: MaximoDeTentativas, three by default and counting the first call, and EsperaMaxima, ten seconds by default. If the bank asks for more than the ceiling, I return its answer at once; coming back earlier than it asked would only collect another refusal. Setting MaximoDeTentativas to 1 restores the present behaviour fully, and zero or less does the same, because the first call happens before the loop condition is examined. I add them to the class only and leave the interfaces alone, so no other implementer is affected.

Take a GET answered with 429 and Retry-After: 2, where the bank would accept it afterwards. Under the present lines the caller receives the 429 immediately. Under the new ones the thread waits two seconds, the same request goes out again, and the caller receives the 200. With Retry-After: 60 the wait of sixty seconds exceeds the ten allowed, so the 429 is returned after one call, just as today. With 503 on every attempt and no header, three calls go out with pauses of one and two seconds, and the last 503 is what the caller gets.

When attempts run out, the response is an ordinary IRestResponse, so the status test in ObterToken and its two converters work on it unchanged. No new exception type or message appears. The simulation checks stand before any client is created in both methods, so a simulated call never waits and never repeats, even if it simulates a 429.

Since both methods now hand a client to the same sending routine, I also bring the creation of that client together in one private method: the TLS 1.2 setting, the address and the optional certificate. The two copies differ only in the address, WsBaseUri alone or with complementoUrl appended, so that becomes the argument. The same RestRequest object is executed again on each attempt; it probably survives this well, since its headers and body are plain parameters, but a test should confirm that the second request carries the same Authorization header.

A small local HTTP listener is enough for the tests, and Retry-After: 0 keeps them fast. They should pin down that a GET and a token request succeed on the second call after a 429 or a 503, that a POST through ExecutarRequisicao answered with 503 reaches the server exactly once, that a wait above EsperaMaxima returns at once, that a 400 is never repeated, and that MaximoDeTentativas set to 1 yields a single call.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using RestSharp;
 using RestSharp.Deserializers;
@@ -29,6 +32,17 @@
         public List<IParametroApi> ParametrosApi { get; set; }
 
         /// <summary>
+        /// How many times a query or token request is sent, counting the first, while the bank
+        /// answers that it is busy (429 or 503). With 1 nothing is repeated.
+        /// </summary>
+        public int MaximoDeTentativas { get; set; } = 3;
+
+        /// <summary>
+        /// Longest wait accepted before a new attempt: if the bank asks for more, its answer is returned.
+        /// </summary>
+        public TimeSpan EsperaMaxima { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Name of the query parameter that carries the developer application key.
         /// </summary>
         public string KeyApi => "gw-dev-app-key";
@@ -43,10 +57,7 @@
             if (Simulacao != null)
                 throw SimulacaoDeApi.ErroDeObtencaoDeToken();
 
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var client = new RestClient(WsBaseUri);
-            if (Certificado != null)
-                client.ClientCertificates = new X509Certificate2Collection { Certificado };
+            var client = CriarCliente(WsBaseUri);
 
             var request = new RestRequest(Method.POST);
             var credenciais = Convert.ToBase64String(Encoding.UTF8.GetBytes(ChaveAutenticacao1 + ":" + ChaveAutenticacao2));
@@ -55,7 +66,8 @@
             request.AddParameter("grant_type", "client_credentials");
             request.AddParameter("scope", ChaveAutenticacao3);
 
-            var response = client.Execute(request);
+            // A POST, but it only issues a token: repeating it is harmless.
+            var response = ExecutarComNovasTentativas(client, request);
             return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created
                 ? ConverterToken(response)
                 : ConverterErroDeToken(response);
@@ -86,11 +98,51 @@
             if (Simulacao != null)
                 return Simulacao.Responder(request);
 
+            var client = CriarCliente(WsBaseUri + complementoUrl);
+            // Only queries are repeated: any other method could register or change a title twice.
+            return method == Method.GET
+                ? ExecutarComNovasTentativas(client, request)
+                : client.Execute(request);
+        }
+
+        private RestClient CriarCliente(string endereco)
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var client = new RestClient(WsBaseUri + complementoUrl);
+            var client = new RestClient(endereco);
             if (Certificado != null)
                 client.ClientCertificates = new X509Certificate2Collection { Certificado };
-            return client.Execute(request);
+            return client;
+        }
+
+        private IRestResponse ExecutarComNovasTentativas(RestClient client, IRestRequest request)
+        {
+            var response = client.Execute(request);
+            for (var tentativa = 1; tentativa < MaximoDeTentativas && BancoOcupado(response); tentativa++)
+            {
+                var espera = CalcularEspera(response, tentativa);
+                if (espera > EsperaMaxima)
+                    break;
+
+                Thread.Sleep(espera);
+                response = client.Execute(request);
+            }
+            return response;
+        }
+
+        private static bool BancoOcupado(IRestResponse response)
+        {
+            return (int)response.StatusCode == 429 || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan CalcularEspera(IRestResponse response, int tentativa)
+        {
+            var cabecalho = response.Headers.FirstOrDefault(
+                h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            int segundos;
+            // Without a wait in whole seconds, the pause grows by one second per attempt.
+            return int.TryParse(cabecalho?.Value?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out segundos)
+                ? TimeSpan.FromSeconds(segundos)
+                : TimeSpan.FromSeconds(tentativa);
         }
     }
 }
